The page for modifying installed products never lists any. Once it opens, the sample tree is dropped and only the "Products" heading is left, so the user has nothing to tick or clear and the wizard learns nothing.

The wizard step should be able to tell the page what is installed, as products with components and features of any depth. The page should show these with a box for each part, ticked unless the step says otherwise. Afterwards the step should be able to ask which parts the user cleared. Choices must survive leaving the page and returning. A step that supplies nothing should see the page as today.

The gap is easy to locate. CreateAndAddNodes takes a Node and has an empty body, so whatever node it receives comes back without children. The header comment says InitializeView replaces the list's contents with a freshly built root node, and the comment above the clearing says the designer's sample tree goes away at that point. Together they mean a running page ends up with a root and nothing under it, which is a poor result for a page whose purpose is choosing installed parts.

Filling the method needs data, and nothing in the method or its signature supplies any. The first decision is therefore where the list of installed products comes from. The view could look for it on the machine itself, for example in the registry's uninstall entries. That would list every program on the computer, not just those this installer is able to modify, and it would put detection logic inside a control. I prefer that the caller hands the list over.

I know that a wizard step creates this view with its parameterless constructor and keeps it in a private field. That settles the shape: the constructor stays as it is, and the data arrives through a property the step can fill afterwards. I call it InstalledProducts. It starts as an empty list, so a step that never touches it gets the same bare root as now. The step still has to be taught to fill the property before users see products, and that belongs to the step.

For the data I want one small class, InstalledItem, with a name, a list of parts and a Keep flag. The alternative is a method taking a product name, a component name and some feature names. That fixes the depth at three levels and raises the question of how to hand the answer back. A class that contains itself copes with any depth, and the code that draws it is a short recursion.

Returning objects instead of names matters for the answer. Suppose Desktop Suite has the components Inventory and Delivery, and each has a feature called Language Pack. A list of cleared names containing Language Pack would not say which one is meant. With InstalledItem the step receives the very object it put in, and can compare references or keep its own lookup from item to package.

Take that example with Reports as a second feature of Inventory. Under the present lines CreateAndAddNodes adds nothing, so the tree is the root alone. Under the new lines the node it is given receives a Desktop Suite node, which holds the boxes Inventory and Delivery. Inventory holds Reports and Language Pack, and Delivery holds its own Language Pack. All five boxes are ticked, because Keep starts as true.

Now the user clears Reports only. StoreChoices copies each box's Checked value into the Keep flag of its item, and GetItemsToRemove walks the products and returns one entry, the Reports item. If the user clears Inventory as well, the answer is again one entry, this time Inventory. CollectCleared does not descend below a cleared item, since removing a component takes its features with it.

That last rule needs a comment, because the tree can show a cleared component above ticked features. I could make a click on a parent change the boxes below it, but that means relying on the list control's check or click events, which would have to be studied first. Defining a cleared item as standing for everything below it gives the step an unambiguous answer whether or not the boxes are kept in step.

Products themselves get a plain Node, not a box. The page is about modifying features, and removing a whole product is probably handled elsewhere in the wizard. A product whose components are all cleared simply reports each component. The consequence is that Keep has no effect on a top-level item, so the comment on Keep says so. A product without parts appears as a lone line, which is harmless.

Returning to the page is the case most likely to go wrong. If InitializeView runs a second time, the boxes are built again, and without further care every one would come back ticked. So the state of the old boxes is stored in the items before the list is cleared, and CreatePartNode sets Checked from Keep. Reports, cleared on the first visit, comes back cleared. The same flag lets a step present a part as cleared from the start.

CleanupView is empty today, and it is the natural moment to take the choices over for good. I store them there and then empty the dictionary that links items to boxes. A step that calls GetItemsToRemove after cleanup then gets its answer from the Keep flags and never reads controls that may already be disposed. I still store in InitializeView as well, because I have not checked that every return to the page goes through cleanup first. After a cleanup that second call finds an empty dictionary and does nothing.

The dictionary is keyed by item reference, since InstalledItem does not redefine equality. One limit follows: placing the same object under two components would draw two boxes, and only the one built last would be remembered. A shared feature has to be given as two items, which also matches how the answer is read. I do not guard against it, but the comment on InstalledProducts asks for a separate item in each place. That comment also says the list is to be filled before InitializeView, because later additions are not drawn until the next call.

On style, I stay with what the file already does: explicit types, generic collections from the namespace it already imports, and node members it already uses. Components start collapsed so a long feature list does not swamp the page. InstalledProducts is hidden from designer serialization, since a public collection on a control can otherwise end up written into a host's generated code. I have not confirmed whether child nodes pick up a bold font from the root, so the look deserves a glance on a real form.

Tests should host the view on a form and pin down a few things. With nothing supplied the root has no children and GetItemsToRemove is empty. With the example tree, clearing Reports yields exactly that item, and clearing Inventory as well yields Inventory alone. Clearing the Language Pack under Delivery yields Delivery's item, not the one under Inventory. Finally, the answer is the same before and after CleanupView, and a second InitializeView shows the cleared boxes still cleared.

@@ -3,7 +3,9 @@
  * SmartOptionList inside a table layout. The constructor builds every control and sample node
  * through InitializeComponent. InitializeView, which needs the page already hosted on a
  * ParentForm, binds Enter and Escape to Next and Cancel. It then replaces the list's contents with
- * a freshly built root node, keeping Next disabled until that rebuild is done.
+ * a freshly built root node, keeping Next disabled until that rebuild is done. Below the root
+ * stands what the caller put into InstalledProducts, and GetItemsToRemove reports which of those
+ * parts the user has cleared.
  */
 using Alvovio.Installation.PlatformInterface;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// has run.
         /// </summary>
         SmartItemCollection items;
+        /// <summary>
+        /// The box drawn for each listed part. Empty until InitializeView has run, and again after
+        /// CleanupView.
+        /// </summary>
+        private Dictionary<InstalledItem, CheckBoxNode> partNodes = new Dictionary<InstalledItem, CheckBoxNode>();
+        private List<InstalledItem> installedProducts = new List<InstalledItem>();
         private IContainer components;
         private WinButton winButtonNext;
         private WinButton winButtonCancel;
@@ -80,6 +88,32 @@
             get { return UIStrings.Select_Components_To_Modify; }
         }
 
+        /// <summary>
+        /// The products to list, to be filled before InitializeView is called. Each place in the
+        /// tree needs an InstalledItem of its own.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<InstalledItem> InstalledProducts
+        {
+            get { return installedProducts; }
+        }
+
+        /// <summary>
+        /// Returns the parts whose box is cleared. A cleared part stands for everything below it,
+        /// so the parts it contains are not returned as well.
+        /// </summary>
+        public IList<InstalledItem> GetItemsToRemove()
+        {
+            StoreChoices();
+
+            List<InstalledItem> cleared = new List<InstalledItem>();
+            foreach (InstalledItem product in installedProducts)
+            {
+                CollectCleared(product, cleared);
+            }
+            return cleared;
+        }
+
         public ModifyProductsView()
         {
             InitializeComponent();
@@ -87,7 +121,10 @@
 
         public override void CleanupView()
         {
-
+            // From here on the choices are kept in the items alone, so they can still be read
+            // when the controls are gone.
+            StoreChoices();
+            partNodes.Clear();
         }
 
         public override void InitializeView()
@@ -104,6 +141,10 @@
 
                                 
             items = smartOptionListProducts.Items;    
+            // Boxes from an earlier visit go away with the old tree, so their state is taken first.
+            StoreChoices();
+            partNodes.Clear();
+
             // Clearing drops the sample tree that InitializeComponent placed in the list (node2
             // and its children), leaving only the nodes built here.
             items.Clear();
@@ -126,8 +167,54 @@
             base.InitializeView();
         }
 
+        private void StoreChoices()
+        {
+            foreach (KeyValuePair<InstalledItem, CheckBoxNode> entry in partNodes)
+            {
+                entry.Key.Keep = entry.Value.Checked;
+            }
+        }
+
+        private static void CollectCleared(InstalledItem parent, List<InstalledItem> cleared)
+        {
+            foreach (InstalledItem part in parent.Parts)
+            {
+                if (!part.Keep)
+                {
+                    cleared.Add(part);
+                }
+                else
+                {
+                    CollectCleared(part, cleared);
+                }
+            }
+        }
+
+        private CheckBoxNode CreatePartNode(InstalledItem part)
+        {
+            CheckBoxNode partNode = new CheckBoxNode(part.Name);
+            partNode.Checked = part.Keep;
+            partNode.Expanded = false;
+            foreach (InstalledItem child in part.Parts)
+            {
+                partNode.Items.Add(CreatePartNode(child));
+            }
+            partNodes[part] = partNode;
+            return partNode;
+        }
+
         private void CreateAndAddNodes(Node node)
         {
+            // Products are plain headings; only the parts below them carry a box.
+            foreach (InstalledItem product in installedProducts)
+            {
+                Node productNode = new Node(product.Name);
+                foreach (InstalledItem part in product.Parts)
+                {
+                    productNode.Items.Add(CreatePartNode(part));
+                }
+                node.Items.Add(productNode);
+            }
                                                
         }
 
@@ -543,6 +630,41 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// A product, or a component or feature within one, as the caller hands it to the page.
+        /// </summary>
+        public class InstalledItem
+        {
+            private string name;
+            private List<InstalledItem> parts = new List<InstalledItem>();
+            private bool keep = true;
+
+            public InstalledItem(string name)
+            {
+                this.name = name;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public IList<InstalledItem> Parts
+            {
+                get { return parts; }
+            }
+
+            /// <summary>
+            /// Whether the part's box is ticked. It may be set before the page is shown; while the
+            /// page is shown the box decides. It has no effect on a product, which has no box.
+            /// </summary>
+            public bool Keep
+            {
+                get { return keep; }
+                set { keep = value; }
+            }
+        }
     }
 
 
